A device can be given further read groups and write elements, but a single one cannot be taken out again, and a new one cannot be placed at a chosen position. Anyone adjusting a configured device has to rebuild the whole set to drop or swap one entry. We want to remove one read group or write element, learn whether it was there, insert one at a given position, and ask for positions and for the number of write elements. Asking whether a device holds a write element must also answer no, instead of failing, when none are set.

The device keeps its read groups and its write elements in two arrays, and what a caller can do to one entry is lopsided. AddReadGroup and AddWriteElement each hand the array to Extensions.Add, GetReadGroupByIndex gives a group for a position, and ContainsGroup and Contains answer yes or no. None of these takes a single entry out or decides where a new one goes.

The searches already do most of the work a removal needs. ContainsGroup walks m_ReadGroups, compares each entry with ==, and on a match returns true, which throws away the one fact that matters here: the position i. A caller who wants the position has to enumerate the groups and count along. So I start from the position and let the yes or no answer follow from it.

I therefore want IndexOfGroup beside GetReadGroupByIndex, as its inverse, and IndexOfWriteElement beside the enumeration of write elements. Both return the first match, or -1 for a null argument, an unset array or an entry the device does not hold. ContainsGroup then becomes a test for an index of at least 0. Its answers do not change: a null group gives false, a null array gives false, and a match is still decided by == on the same types.

Contains on the write side does change in one case. Today it returns false for a null argument but then reads m_WriteElements.Length without checking the array, and its own comment says that it throws if no write elements are set. Removal from such a device has to be a harmless no, so the search beneath it must accept a missing array. Once Contains shares that search it answers false as well. Keeping the exception would take a deliberate extra check to preserve something no caller can sensibly want, so I let it go and have the task say so openly.

For the comparison I stay with == in two typed loops instead of one shared Array.IndexOf call. Array.IndexOf goes through the default equality comparer, so an overridden Equals on a group or element would start to matter. Two groups with equal settings could then be taken for each other, and a removal could hit the wrong one. Two short loops that look alike are a fair price for keeping the present meaning of "the same group".

The array handling itself does not depend on the element type, so InsertAt and RemoveAt are private generic helpers that take the array by reference. Each builds a list from the current content, changes it, and assigns a fresh array. I prefer that to turning the fields into lists, because m_ReadGroups is internal and marked as meant for derived classes, which probably rely on it being an array.

Assigning a fresh array has a second benefit. Code that is already enumerating the old array keeps seeing the old content, since neither helper shifts entries within it. That is not full thread safety: the removal looks up the index first and rebuilds the array afterwards, so two threads changing the same device at once can still get in each other's way. AddReadGroup takes no lock either, and I leave coordination with the caller, where it probably sits now.

Take a device whose read groups are A, B and C, where B should give way to D. Under the present code the caller can find out that B is there, because ContainsGroup(B) is true, and can call AddReadGroup(D), which by its name probably puts D at the end. B stays either way. Under the new code IndexOfGroup(B) gives 1, RemoveReadGroup(B) returns true and leaves A, C, and InsertReadGroup(1, D) gives A, D, C. Calling RemoveReadGroup(B) again returns false and changes nothing.

The second example is a device whose write element array is null. Today Contains(w) for a non-null w ends in a NullReferenceException at the loop bound. With the shared search it returns false, RemoveWriteElement(w) returns false, and InsertWriteElement(0, w) produces an array holding just w. WriteElementsCount goes from 0 to 1 in the process.

Position limits need a clear rule. An index equal to the current count is valid and means append, so valid positions for three groups run from 0 to 3. Anything below 0 or above the count raises ArgumentOutOfRangeException, which List.Insert does by itself, so I need no check of my own. Because the count is the upper bound, a caller has to be able to read it on both sides. ReadGroupsCount does that for groups, and WriteElementsCount gives the write side the same, again treating null as 0.

I do refuse a null entry on insertion, with ArgumentNullException. A null in either array is of no use to anybody: the searches return -1 for a null argument, so such an entry could never be removed through the new methods. I leave AddReadGroup and AddWriteElement alone, since what they accept is settled in Extensions.Add and existing callers should get what they get now.

Two smaller cases follow from the search. If the same group has been added twice, a removal takes out the first occurrence only, and the caller can repeat the call until it returns false. Taking out the last remaining entry leaves an empty array, not null, so the counts give 0 and the searches give -1 just as they do for a missing array. Nothing about how a device is stored needs to change for this.

Initialisation stays a separate step. Inserting a group does not initialise it, and removing one does not undo whatever initialisation has already done to it; the device probably has to be prepared again by whoever changes it, as after adding a group. Doing this inside the new methods would need a driver at hand, which a caller who is merely configuring a device may not have. On the caller side, the async driver constrains its device type to Device<RGT, RGET, WET>, and purely additional non-abstract members leave that constraint and the existing concrete devices valid.

A test should pin down removal of the first, middle and last entry with the remaining order, the false result for an unknown or null entry, and insertion at 0, in the middle and at the count. It should also cover both out of range sides, a null entry, an entry held twice, and a write side that has never been set, where Contains, the count and the removal must all answer quietly. Finally it should take an enumeration obtained before a removal and check that it still delivers the earlier content.

@@ -50,12 +50,50 @@
     }
 
     /// <summary>
+    /// Delivers the index of the first occurrence of a read group.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns>Index of the group or -1 if the device does not hold it.</returns>
+    public int IndexOfGroup(RGT group)
+    {
+      if ((group == null) || (m_ReadGroups == null)) return -1;
+
+      for (int i = 0; i < m_ReadGroups.Length; i++)
+      {
+        if (m_ReadGroups[i] == group)
+        {
+          return i;
+        }
+      }
+      return -1;
+    } // IndexOfGroup
+
+    /// <summary>
     /// Enumerates all write elements defined for this device.
     /// </summary>
     public IEnumerable<WriteElement> WriteElements
     {
       get { return this.m_WriteElements; }
     } // WriteElements
+
+    /// <summary>
+    /// Delivers the index of the first occurrence of a write element.
+    /// </summary>
+    /// <param name="writeElement"></param>
+    /// <returns>Index of the element or -1 if the device does not hold it.</returns>
+    public int IndexOfWriteElement(WET writeElement)
+    {
+      if ((writeElement == null) || (m_WriteElements == null)) return -1;
+
+      for (int i = 0; i < m_WriteElements.Length; i++)
+      {
+        if (m_WriteElements[i] == writeElement)
+        {
+          return i;
+        }
+      }
+      return -1;
+    } // IndexOfWriteElement
 
     /// <summary>
     /// Initialize device before first use in the communication environment.
@@ -109,36 +147,12 @@
     /// <returns></returns>
     public bool ContainsGroup(RGT group)
     {
-      if (group == null) return false;
-
-      if (m_ReadGroups != null)
-      {
-        for (int i = 0; i < m_ReadGroups.Length; i++)
-        {
-          if (m_ReadGroups[i] == group)
-          {
-            return true;
-          }
-        }
-      }
-
-      return false;
+      return IndexOfGroup(group) >= 0;
     } // ContainsGroup
 
     public bool Contains(WET writeElement)
     {
-      if (writeElement == null) return false;
-
-      // Unlike ContainsGroup this has no null check on the array and throws if no write elements
-      // are set.
-      for (int i = 0; i < this.m_WriteElements.Length; i++)
-      {
-        if (this.m_WriteElements[i] == writeElement)
-        {
-          return true;
-        }
-      }
-      return false;
+      return IndexOfWriteElement(writeElement) >= 0;
     } // Contains
 
     internal void FillGroupsContainingReadElement(ReadElement readElement, ICollection<RGT> priorityGroups)
@@ -168,6 +182,26 @@
     {
       Extensions.Add(ref this.m_ReadGroups, group);
     }
+
+    /// <summary>
+    /// Inserts a read group at the passed index. The group is not initialized here.
+    /// </summary>
+    /// <param name="index">Position from 0 to ReadGroupsCount; the latter appends.</param>
+    /// <param name="group"></param>
+    public void InsertReadGroup(int index, RGT group)
+    {
+      InsertAt(ref this.m_ReadGroups, index, group);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a read group.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns>True if the device held the group.</returns>
+    public bool RemoveReadGroup(RGT group)
+    {
+      return RemoveAt(ref this.m_ReadGroups, IndexOfGroup(group));
+    }
     public void ClearWrites()
     {
       this.m_WriteElements = new WET[] { };
@@ -185,6 +219,26 @@
     {
       Extensions.Add(ref this.m_WriteElements, writeElement);
     } // AddWriteElement
+
+    /// <summary>
+    /// Inserts a write element at the passed index. The element is not initialized here.
+    /// </summary>
+    /// <param name="index">Position from 0 to WriteElementsCount; the latter appends.</param>
+    /// <param name="writeElement"></param>
+    public void InsertWriteElement(int index, WET writeElement)
+    {
+      InsertAt(ref this.m_WriteElements, index, writeElement);
+    } // InsertWriteElement
+
+    /// <summary>
+    /// Removes the first occurrence of a write element.
+    /// </summary>
+    /// <param name="writeElement"></param>
+    /// <returns>True if the device held the element.</returns>
+    public bool RemoveWriteElement(WET writeElement)
+    {
+      return RemoveAt(ref this.m_WriteElements, IndexOfWriteElement(writeElement));
+    } // RemoveWriteElement
     #endregion
 
     #region IESGSERIALIZABLE
@@ -288,6 +342,14 @@
     }
 
     /// <summary>
+    /// Delivers non-negative count of write elements defined for the device.
+    /// </summary>
+    public int WriteElementsCount
+    {
+      get { return ((m_WriteElements == null) ? (0) : (m_WriteElements.Length)); }
+    }
+
+    /// <summary>
     /// Finds RGT read group according to a specified predicate.
     /// </summary>
     /// <param name="match">Predicate for searching.</param>
@@ -296,6 +358,28 @@
     {
       return (m_ReadGroups != null) ? (Array.Find(m_ReadGroups, match)) : (default(RGT));
     }
+
+    // Both helpers assign a new array, so an enumeration of the old one is not disturbed.
+    private static void InsertAt<T>(ref T[] array, int index, T item)
+    {
+      if (item == null) throw new ArgumentNullException("item");
+
+      // A null array counts as empty; Insert throws when the index is out of range.
+      List<T> items = new List<T>(array ?? new T[] { });
+      items.Insert(index, item);
+      array = items.ToArray();
+    } // InsertAt
+
+    private static bool RemoveAt<T>(ref T[] array, int index)
+    {
+      // A negative index means that the search found nothing.
+      if (index < 0) return false;
+
+      List<T> items = new List<T>(array);
+      items.RemoveAt(index);
+      array = items.ToArray();
+      return true;
+    } // RemoveAt
   } // class Device
 
 } // namespace RALROVO.JalmeDor.RT2Com.Shared
